The attribute label keeps showing the previous character's number after the selection moves to something that has no character instance, or to nothing at all. It should be blank whenever there is no selected character or no selected attribute, so that players never read a stale value as current.

ReloadCharacter only writes to m_label.text when ParentInstanceSelector has a SelectedObject. If there is no instance selector or its selection is empty, the method finishes without touching the label, so the text from the last successful reload stays. The existing comment even says that creation or data selections leave the label as it was. For a label that claims to describe the current selection, that is wrong.

The attribute is the other half of the value, and the condition ignores it. With a character selected, the code reads m_attributeSelector.SelectedObject and casts it to AttributeType straight away. A missing selector throws a NullReferenceException there. An empty selection either fails in the conversion or yields an attribute nobody picked, depending on how the conversion treats null, and neither gives a correct number. I therefore treat a missing character and a missing attribute as the same state: there is nothing to show.

Suppose a selected character has a base of 10 and a calculated value of 12, so the label reads 12 in the buff colour. If the character selection then becomes empty and a reload runs, the label still reads 12 today; with the new else branch it becomes an empty string. With both selections present, the same character still gives 12 in the same colour. I prefer clearing the text to disabling the label component, because the next successful reload then only has to assign the text again. The colour needs no reset, since ColorizeText is applied to the string being assigned.

One visible consequence is that placeholder text authored on the label also disappears if a reload runs before anything is selected, which I consider correct. The missing attribute selector also no longer surfaces as an exception, only as a blank label. A test should select a character and an attribute, clear each selection in turn, expect an empty label both times, and then expect the value to return on reselection.

@@ -46,7 +46,11 @@
         m_label = GetComponent<TMP_Text>();
       }
 
-      if (ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
+      // A value exists only for a character and an attribute together.
+      bool hasCharacter = ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null;
+      bool hasAttribute = m_attributeSelector != null && m_attributeSelector.SelectedObject != null;
+
+      if (hasCharacter && hasAttribute)
       {
         baseAttribute = ParentInstanceSelector.SelectedObject.GetBaseAttribute((AttributeType)m_attributeSelector.SelectedObject);
         calculatedAttribute = ParentInstanceSelector.SelectedObject.CalculateAttribute((AttributeType)m_attributeSelector.SelectedObject);
@@ -66,9 +70,13 @@
           textColor = Color.black;
         }
 
-        // Only the instance selector is read, so creation or data selections leave the label as it
-        // was.
         m_label.text = TextTagging.ColorizeText(calculatedAttribute.ToStringLocal(), textColor);
+      }
+      else
+      {
+        // Only the instance selector is read, so creation or data selections end up here as well.
+        // Clear the label so that it does not keep the value of an earlier selection.
+        m_label.text = string.Empty;
       }
     }
   }
